The tutorial's monster in scene PenguinRoot is only an empty object named qxdr. It has no body, no collider and is not on the monsters' layer. The round's monsters all get a body child with a MeshCollider on layer 9. So whatever finds or hits monsters during the round probably cannot find the tutorial's monster, and the tutorial steps that have no button have nothing to hit.

The tutorial's monster should be built like the round's qxdr, but without movement. The body, collider and layer of a monster should be defined in one place, so the tutorial and the round cannot drift apart again.

The scene part builds the tutorial's monster by hand. It makes a GameObject named "qxdr", parents it under the BwdqgNewbieManage object, places it at local (0, 0, 3) and hides it. Nothing else is attached: no child, no collider, no layer other than the default. The same name, qxdr, is also one of the three monsters registered for the round. Each of those gets a "father" prefab whose root carries a BwDqgAI with a speed. Under that root sits a child named after the monster, with a MeshCollider, set to layer 9.

So there are two different shapes for what is meant to be the same monster. The round's version has something to collide with on the monsters' layer. The tutorial's version has not. Whatever code looks for monsters probably raycasts or filters on layer 9 and reads the collider. It would then skip the tutorial's qxdr entirely.

Two of the four tutorial panels, BwDqgNewbietwo and BwDqgNewbiefour, are made without a button. That probably means those steps advance on something other than a button, very likely on hitting the monster. That hit cannot happen on an object with no collider.

The cause is plain duplication. The body of a monster is written out inline inside the monster loop in Register: the child with its MeshCollider, the magic layer 9, the parenting. Scene never reuses that code. The list of monster names is a local array inside Register, so Scene cannot even refer to it. The name "qxdr" is typed in two places, and the layer number is typed once with no name at all.

My plan has four parts. First, lift the monster roster and the layer out of Register into private members of the class: the array of names, a named constant for the layer, and a constant for the tutorial's monster. Second, move the body construction into one small private helper that takes a monster root and a name. It creates the child with its MeshCollider on the monsters' layer, parents it without keeping world position, and returns it. Third, the round's loop calls that helper instead of its inline lines. Fourth, Scene calls the same helper on the tutorial's qxdr before hiding it.

One alternative is to instantiate the registered fatherqxdr prefab in the scene instead of building the tutorial's monster by hand. That would give it the body for free. But it would also give it a BwDqgAI with a move speed, and the tutorial's monster is supposed to stand at its spot in front of the picture, not walk. It would also make Scene depend on how this engine clones prefabs, on top of its existing dependence on Register having run for Mp3. The only thing this file does so far is build objects with constructors and register them. So I reuse the body construction, not the whole prefab.

Another alternative is to copy the three inline lines into Scene. That fixes today's gap but keeps two copies of the layer number and the collider type. That duplication is exactly how the gap arose. A helper with the layer as a named constant keeps one definition.

Where does the roster live? It becomes a private static readonly array with the same three names in the same order. The loop keeps computing speed as 3 + i, so fxdr still moves at 3, sjxdr at 4 and qxdr at 5. The doc comment on the array states that rule so the order is not shuffled by accident. I keep the speed formula in the loop rather than turning the roster into pairs. Nothing asks for per-monster tuning beyond what is there, and changing the formula is not part of this task.

The tutorial's monster name becomes a const string "qxdr". Scene uses it both for the root's name and for the body's name. BwdqgNewbieManage probably refers to its qxdr field rather than looking the object up by name. Even so, the root keeps exactly the name it has today, so a lookup by name would still work.

Take the round's fatherfxdr as an example. Today it is a root with BwDqgAI (moveSpeed 3) and a child "fxdr" with a MeshCollider on layer 9. After the change it is the same, built through the helper. The fathersjxdr and fatherqxdr prefabs are likewise unchanged, and the registration paths "BwDqg/Modes/father" plus name stay identical.

The tutorial's qxdr today is a single inactive object with no children. After the change it is an inactive root "qxdr" at local (0, 0, 3) with one child "qxdr" carrying a MeshCollider on layer 9. It still has no BwDqgAI.

On ordering inside Scene: the body is added before SetActive(false) on the root. The child is created active but sits under an inactive parent, so it is hidden together with the root. When the tutorial activates its monster, the body comes along with no extra step. The helper works in both contexts. Inside Engine.Build for the prefabs and directly during scene building, it only uses the GameObject constructor, SetParent and the layer; Scene already uses the constructor and SetParent on its own objects.

I also fix the comments this makes inaccurate or incomplete. Scene's summary now says the tutorial's monster has a body to be hit like the round's. Register's summary refers to the round's monsters as kept in the roster instead of hard-wiring "the three". The inline comment in Scene explains why the tutorial's monster gets a body but no BwDqgAI, so nobody "completes" it with movement later.

Callers are unaffected in signature. Assets calls DefendEarth.Register() and Scenes calls DefendEarth.Scene(), and both stay public and parameterless. Mp3 stays public with its documented order of seven clips. The new members are private, so no other file can come to rely on them by accident.

A test should pin down four things. After Scene, newbie.qxdr is inactive and has exactly one child named "qxdr" on layer 9 with a MeshCollider, and no BwDqgAI. Each registered father prefab still has a BwDqgAI with speeds 3, 4 and 5 in roster order and a body child on layer 9. A test should also check that the tutorial's monster name appears in the roster, so the two cannot silently diverge if the roster is ever edited.

@@ -10,8 +10,18 @@
     /// tap, 4 a hit (coin), 5 the round, 6 game over.</summary>
     public static AudioClip[] Mp3;
 
+    /// <summary>The layer the monsters' bodies are put on, the round's and the tutorial's alike.</summary>
+    private const int MonsterLayer = 9;
+
+    /// <summary>The round's monsters, slowest first: the i-th moves at speed 3 + i.</summary>
+    private static readonly string[] Monsters = { "fxdr", "sjxdr", "qxdr" };
+
+    /// <summary>The monster the tutorial shows: one of the round's, with the same body.</summary>
+    private const string TutorialMonster = "qxdr";
+
     /// <summary>Their part of scene PenguinRoot (see Scenes.PenguinRoot): the place of the model on
-    /// the picture, the tutorial's monster, and the game's manager with its sounds.</summary>
+    /// the picture, the tutorial's monster (with a body to be hit like the round's), and the game's
+    /// manager with its sounds.</summary>
     public static void Scene()
     {
         Transform picture = Scenes.Target["BwDqgTarget"].transform;
@@ -21,9 +31,12 @@
 
         BwdqgNewbieManage newbie = new GameObject("BwdqgNewbieManage").AddComponent<BwdqgNewbieManage>();
         newbie.transform.SetParent(picture, false);
-        newbie.qxdr = new GameObject("qxdr");
+        // The tutorial's monster stands still (no BwDqgAI), but is hit like the round's: it has
+        // the same body, collider and layer.
+        newbie.qxdr = new GameObject(TutorialMonster);
         newbie.qxdr.transform.SetParent(newbie.transform, false);
         newbie.qxdr.transform.localPosition = new Vector3(0, 0, 3);
+        Body(newbie.qxdr, TutorialMonster);
         newbie.qxdr.SetActive(false);
 
         BwDqgManage manage = new GameObject("BwDqgManage").AddComponent<BwDqgManage>();
@@ -34,7 +47,8 @@
     }
 
     /// <summary>Their model (dqbwz_dh with its clips), the tutorial, score, timer and game-over
-    /// panels, the round's spawn point, knife, shield and energy effect, and the three monsters.</summary>
+    /// panels, the round's spawn point, knife, shield and energy effect, and the round's monsters
+    /// (see Monsters).</summary>
     public static void Register()
     {
         Mp3 = Assets.Clips("BwDqgMp3", 7);
@@ -93,17 +107,14 @@
         }));
         Resources.Register("BwDqg/Particle/energy", Prefab("energy", false, energy => energy.AddComponent<BwDqgParticle>()));
 
-        string[] monsters = { "fxdr", "sjxdr", "qxdr" };
-        for (int i = 0; i < monsters.Length; i++)
+        for (int i = 0; i < Monsters.Length; i++)
         {
-            string name = monsters[i];
+            string name = Monsters[i];
             float speed = 3 + i;
             Resources.Register("BwDqg/Modes/father" + name, Prefab("father" + name, false, monster =>
             {
                 monster.AddComponent<BwDqgAI>().moveSpeed = speed;
-                GameObject body = new GameObject(name, typeof(MeshCollider));
-                body.layer = 9;
-                body.transform.SetParent(monster.transform, false);
+                Body(monster, name);
             }));
         }
     }
@@ -128,4 +139,14 @@
         panel.SetActive(false);
         return panel;
     }
+
+    /// <summary>A monster's body: a child named after it, with its collider, on the monsters'
+    /// layer. Shared by the round's monsters and the tutorial's so they are hit alike.</summary>
+    private static GameObject Body(GameObject monster, string name)
+    {
+        GameObject body = new GameObject(name, typeof(MeshCollider));
+        body.layer = MonsterLayer;
+        body.transform.SetParent(monster.transform, false);
+        return body;
+    }
 }
